Several UI model tests pass on outcomes they are meant to rule out. The load callback is counted only at the end, so a doubled report followed by a missing one goes unnoticed, and the reported object is never compared with the bear. The idle2 replay check passes even if idle2 never stopped. A model from an abandoned load could arrive late, and bundled materials could swap slots. Make these tests fail in such cases, and keep every existing check, so that a green run really vouches for reload, animation and shader behaviour.

The weakness is in what the tests accept, not in how they drive the views. Each one performs a sensible sequence of requests, but several assertions look only at the end state, or at a relation between two unknown values. A view that misbehaves in the middle can still arrive at a passing end. I want each step pinned at the moment it happens, and against the object it should concern.

The load callback is the clearest case. After the first load the test compares the wolf with loaded[0] and says nothing about how many entries exist. It then asks for row 9001, and finally for model id 7 with the same row, and only there does it require three entries with the last two equal. Nothing says which request produced which entry, and nothing says that the equal pair is the bear.

Take a view that reports the bear twice for the row request and then stays silent for id 7. The list is wolf, bear, bear. Under the present lines the count is 3 and loaded[1] is the same as loaded[2], so the test passes although the last request reported nothing. With a count taken between the two requests, the list already has three entries where two are expected, and the test stops there.

A second example is a list whose last two entries are both some other object, for instance the holder rather than the model. The present comparison is satisfied by any repeated reference. Comparing loaded[1] with the bear found in the tree closes that, and the existing equality then carries the same identity over to loaded[2]. I keep the existing equality because it states the rule of the comment directly.

For the first load, requiring exactly one entry and comparing it with the wolf does both jobs in a single expression, since the single-element assertion returns the element. It also turns an empty list into an ordinary assertion failure instead of an index exception. In the same place I check that the box collider is enabled. The row later has to switch it off, and a check for a disabled collider means little if it was never enabled. That the plain model leaves it on is an inference from the view being dragged in this state, so it is probably right but deserves a look when the test is first run.

The angel view has a timing gap. It is asked for 502, one frame runs, and the test looks for one child and the bear's name. The normal view's test runs two frames to let a wolf load finish, so one frame may well be too short for the abandoned 501 load to do its damage. I let another frame pass and look again, requiring the same bear object and no wolf beside it. Looking at the name of the first grandchild alone would miss a wolf that lands in second position.

Both views therefore need the same question answered: is there one holder, is the expected model in it, and is the previous one absent? I prefer one small shared check that returns the model over repeating three assertions at each point. It takes the view's transform, so it works for both view types. It searches by name within the holder instead of relying on child order. The existing childCount and name assertions stay where they are, so no earlier guarantee depends on the new check.

The animation sequence is weaker than it reads. Right after loading, only idle2 is required to play. After a frame of 1.5, only idle is required. If both clips ran together from the start and never stopped, every present assertion would hold. The replay assertion would hold too, because idle2 would still be playing when the same id is asked for again, so it would prove nothing about a replay.

I add the two missing negatives. Directly after the load idle must not yet be playing, and after the 1.5 frame idle2, which is 1 long, must have ended. With the both-clips-running view, the first of these now fails at once. With a view that starts properly but loops idle2, the second fails where the present lines let it through. Once idle2 is known to have stopped, finding it playing again after the repeated request really shows that the request restarted it.

I deliberately do not require idle to be stopped at the instant of the replay. A view could fade from one clip to the other, and the present test makes no claim about that. What I do pin is that the repeated request leaves the very same wolf in place, which is what replaying without a frame implies, and which the following drag check on the same animation already assumes.

The material test has two blind spots. It compares the resulting shader with the one found by name, but never rules out that this is the bundled shader itself, so I hold on to that shader and require the result to be a different one. The fixture also puts the same red material in both slots. If a component copied the first material into every slot, the result would be two red copies with the right shader, and all present assertions would pass.

For that I add a separate case with a red and a blue material under the same shader name. A component that repeats the first slot gives red, red, and the blue check on the second slot fails; one that keeps the order gives red, blue and passes. I prefer a separate case to changing the existing fixture, because the doubled material is worth keeping: it covers one object that is used in two slots. Using the same shader name for both keeps the new case free of any assumption about which other names can be found.

Nothing here changes the order of requests or the bundles that are loaded. The only additional steps are one more frame after the id 7 request, to catch a late extra report, and one more for the angel view. The remaining risk is that one of the sharper checks exposes behaviour in a view that has so far gone unnoticed. In that case the view needs examining first, and the assertion should not simply be softened to get back to green.

@@ -38,6 +38,20 @@
         return frame;
     }
 
+    /// <summary>
+    /// Checks that the view has a single holder with the named model in it and without the model
+    /// that must be gone, and returns the named model.
+    /// </summary>
+    static GameObject OnlyModel(Transform view, string name, string gone)
+    {
+        Assert.Equal(1, view.childCount);
+        Transform holder = view.GetChild(0);
+        Transform model = holder.Find(name);
+        Assert.NotNull(model);
+        Assert.Null(holder.Find(gone));
+        return model.gameObject;
+    }
+
     [Fact]
     public void NormalModelIsPlacedScaledAnimatedAndTurnedAndAUiModelRowOfItReloads()
     {
@@ -48,7 +62,9 @@
         // Two frames let the load finish before the tree is searched.
         Frames(2);
         GameObject wolf = view.transform.Find("Model/501_wolf(Clone)").gameObject;
-        Assert.Same(wolf, loaded[0]);
+        // The load is reported once, and the plain model leaves the collider on for dragging.
+        Assert.Same(wolf, Assert.Single(loaded));
+        Assert.True(view.GetComponent<BoxCollider>().enabled);
         Assert.Equal(200f, wolf.transform.localScale.x, 3);
         Assert.True(wolf.GetComponent<Animation>().IsPlaying("ui_idle"));
         Assert.Equal(LayerMask.NameToLayer("GUILayer"), wolf.layer);
@@ -67,11 +83,19 @@
         Assert.Equal(30f, holder.localEulerAngles.y, 2);
         Assert.Equal(120f, holder.Find("502_bear(Clone)").localScale.x, 3);
         Assert.False(view.GetComponent<BoxCollider>().enabled);
+        // The row's load is reported once, with the bear, and the wolf is gone.
+        GameObject bear = OnlyModel(view.transform, "502_bear(Clone)", "501_wolf(Clone)");
+        Assert.Equal(2, loaded.Count);
+        Assert.Same(bear, loaded[1]);
         // Model id 7 with the same row passes the same object to the load callback again, so three
         // calls are recorded and the last two are equal.
         view.ResetModel(7, 0f, 9001);
         Assert.Equal(3, loaded.Count);
         Assert.Same(loaded[1], loaded[2]);
+        // A later frame brings no further call and no other model.
+        Frames(1);
+        Assert.Equal(3, loaded.Count);
+        Assert.Same(bear, OnlyModel(view.transform, "502_bear(Clone)", "501_wolf(Clone)"));
     }
 
     [Fact]
@@ -86,17 +110,25 @@
         Frames(1);
         Assert.Equal(1, view.transform.childCount);
         Assert.Equal("502_bear(Clone)", view.transform.GetChild(0).GetChild(0).name);
+        // One more frame gives the abandoned load of 501 time to end. It must not bring the wolf in.
+        GameObject bear = OnlyModel(view.transform, "502_bear(Clone)", "501_wolf(Clone)");
+        Frames(1);
+        Assert.Same(bear, OnlyModel(view.transform, "502_bear(Clone)", "501_wolf(Clone)"));
 
         view.ResetModel(501);
         Frames(1);
-        Animation anim = view.transform.GetChild(0).GetChild(0).GetComponent<Animation>();
+        GameObject wolf = OnlyModel(view.transform, "501_wolf(Clone)", "502_bear(Clone)");
+        Animation anim = wolf.GetComponent<Animation>();
         Assert.True(anim.IsPlaying("idle2"));
+        Assert.False(anim.IsPlaying("idle"));
         // Once idle2, which is 1 long, has ended, idle plays.
         PlayerLoop.RunFrame(1.5f);
         Assert.True(anim.IsPlaying("idle"));
-        // Asking again for the same id replays idle2 at once, with no frame run.
+        Assert.False(anim.IsPlaying("idle2"));
+        // Asking again for the same id replays idle2 at once, with no frame run, on the same wolf.
         view.ResetModel(501);
         Assert.True(anim.IsPlaying("idle2"));
+        Assert.Same(wolf, OnlyModel(view.transform, "501_wolf(Clone)", "502_bear(Clone)"));
         // Dragging 20 to the left leaves the model at 190 degrees.
         UICamera.Drag(view.gameObject, new Vector2(-20f, 0f));
         Assert.Equal(190f, anim.transform.localEulerAngles.y, 2);
@@ -121,7 +153,8 @@
     {
         GameObject go = new GameObject("Water");
         go.SetActive(false);
-        Material bundled = new Material(new Shader { name = "Custom/Water" }) { color = Color.red };
+        Shader bundledShader = new Shader { name = "Custom/Water" };
+        Material bundled = new Material(bundledShader) { color = Color.red };
         go.AddComponent<MeshRenderer>().sharedMaterials = new[] { bundled, bundled };
         go.AddComponent<ReplaceBundleShader>();
         go.SetActive(true);
@@ -130,5 +163,27 @@
         Material[] now = go.GetComponent<Renderer>().sharedMaterials;
         Assert.Equal(2, now.Length);
         Assert.All(now, m => { Assert.Same(Shader.Find("Custom/Water"), m.shader); Assert.Equal(Color.red, m.color); Assert.NotSame(bundled, m); });
+        // The shader that came with the bundle is no longer in use.
+        Assert.All(now, m => Assert.NotSame(bundledShader, m.shader));
+    }
+
+    [Fact]
+    public void DifferentBundleMaterialsKeepTheirSlots()
+    {
+        GameObject go = new GameObject("Shore");
+        go.SetActive(false);
+        Material red = new Material(new Shader { name = "Custom/Water" }) { color = Color.red };
+        Material blue = new Material(new Shader { name = "Custom/Water" }) { color = Color.blue };
+        go.AddComponent<MeshRenderer>().sharedMaterials = new[] { red, blue };
+        go.AddComponent<ReplaceBundleShader>();
+        go.SetActive(true);
+        // Each slot holds a copy of its own material, not of the first one.
+        Material[] now = go.GetComponent<Renderer>().sharedMaterials;
+        Assert.Equal(2, now.Length);
+        Assert.Equal(Color.red, now[0].color);
+        Assert.Equal(Color.blue, now[1].color);
+        Assert.NotSame(red, now[0]);
+        Assert.NotSame(blue, now[1]);
+        Assert.All(now, m => Assert.Same(Shader.Find("Custom/Water"), m.shader));
     }
 }
